A diagnostics export that is still running when the installer process ends can leave its unfinished archive in the staging folder. Every export uses a fresh name there, so later exports never replace the leftover, and such files pile up on the user's disk. Old unfinished archives should be cleared away when a new export runs, without disturbing an export in progress, touching unrelated files, or making the new export fail.

Each export builds its archive at a path made of `roots.Staging`, a new GUID in "N" form and `.zip.partial`. The name is random, so no later export ever opens or overwrites an earlier one's file. An ordinary failure is probably tidied up by the export's own error handling, but that needs the process to be alive. The diagnostics session drains pending exports with a timeout of two seconds, and an export that needs longer is probably cut off when the process goes away, as it would be in a crash or a forced shutdown. Nothing around the staging path looks for such leftovers. Whether some other part of the program sweeps this folder still has to be checked; if it does, the two passes should not conflict.

The natural moment to clean up is right after `Directory.CreateDirectory(roots.Staging)`, when the folder is known to exist and the new archive has not been opened yet. A fixed staging name that each export overwrites would also stop the pile growing, but the stream is opened with `FileMode.CreateNew` and `FileShare.None`, so two exports at once would collide. Longer draining at exit would only make a cut less likely and would hold up the user. I keep the random names and remove the abandoned ones.

The risk is deleting something live. `FileShare.None` protects an archive while its stream is open, at least on Windows, but there is probably a short gap between closing it and moving it into place. So I go by age as well: only files last written at least one day ago are removed, which is far beyond what `limits.Total` plausibly allows. I also require the part before the suffix to parse as an "N" GUID, because another component might park its own partial zip in the same folder. The suffix becomes a shared constant, so the name being written and the name being searched for cannot drift apart.

Take a staging folder holding `0123456789abcdef0123456789abcdef.zip.partial`, last written three days ago, and `update.zip.partial` of the same age. Today a new export adds its own file beside them and both stay. With the sweep, the first is deleted before the new archive is opened, while the second stays because `update` is not a GUID. If the first had been written ten minutes ago, it would stay too.

Cleanup must never cost the user an export. A file that is locked or denied is passed over and the loop goes on to the next; a folder that cannot be listed ends the sweep quietly. Both cases catch only `IOException` and `UnauthorizedAccessException`. A test should place an old GUID-named partial, a recent one and an old file with a foreign name in staging, run an export, and check that only the first is gone and the export succeeds. A second case, holding an old partial open without sharing on Windows, should show the export still succeeding.

@@ -26,6 +26,32 @@
         pending.TryAdd(export, 0);
         _ = export.ContinueWith(done => pending.TryRemove(done, out _), TaskScheduler.Default);
         return export;
+    }
+
+    private const string StagedSuffix = ".zip.partial";
+
+    // Far longer than an export runs, so an archive another export is still working on is kept.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Removes the unfinished archives left in the staging folder by exports whose process ended
+    /// under them. Only names this class gives are touched, and a file that cannot be removed
+    /// waits for the next export.
+    /// </summary>
+    private static void RemoveAbandoned(string staging)
+    {
+        var newest = DateTime.UtcNow - AbandonedAfter;
+        try
+        {
+            foreach (var file in new DirectoryInfo(staging).EnumerateFiles("*" + StagedSuffix))
+            {
+                var stem = file.Name[..^StagedSuffix.Length];
+                if (!Guid.TryParseExact(stem, "N", out _) || file.LastWriteTimeUtc > newest) continue;
+                try { file.Delete(); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     private static async Task<DiagnosticExportResult> Export(DiagnosticExportRequest request, CancellationToken cancellation)
@@ -39,7 +65,7 @@
         var redactions = new Dictionary<string, long>(StringComparer.Ordinal);
         var entries = new List<string>();
         var partial = false;
-        var staged = Path.Combine(roots.Staging, Guid.NewGuid().ToString("N") + ".zip.partial");
+        var staged = Path.Combine(roots.Staging, Guid.NewGuid().ToString("N") + StagedSuffix);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         deadline.CancelAfter(limits.Total);
         var token = deadline.Token;
@@ -77,6 +103,8 @@
             }.OrderBy(static g => g.Priority);
             var summary = new DiagnosticSummary();
             Directory.CreateDirectory(roots.Staging);
+            // Staged names are never reused, so a leftover would otherwise stay for good.
+            RemoveAbandoned(roots.Staging);
             await using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
             {
